The history details for a ticket validity check leave the reader to do the work. They print the reference date, the validity date and the current date, but never say how far apart they are. The ticket number is stored yet never appears in those details, and a one-day validity reads "1 days". The error entry for a missing reference date gives only a title, with no details.

Make both entries explain themselves: name the ticket when known, say how many days each date lies before or after the current date, and explain the missing reference date. Titles and stored data must stay as they are.

The details text of the main entry is a list of facts with no relation between them. It states the carrier rule, then the reference date, then the ticket validity date, and finally the current date. Someone opening this history wants to know how the validity date sits against the day of the check, and has to subtract dates by hand to find out. That is awkward across a year boundary or a leap year, which is the normal case when validity runs for 365 days.

Everything needed for a better explanation is already in the entry. The Data class carries TktNo, RefDate, ValidityDate and CurrentDay, and ShowDetails simply makes no use of the first and never compares the others. So this is purely a rendering matter. I add no property to Data, which means entries already saved gain the fuller text the next time someone opens them, and nothing about the stored form changes.

Take an entry with carrier XX, 365 days, the issue date as reference point, a reference date of 2024-01-10, a validity date of 2025-01-09 and a current day of 2025-01-12. Today the middle two lines read "is 2024-01-10" and "is 2025-01-09" after their subjects, and the last line gives 2025-01-12. With the new text the reference line ends in "is 2024-01-10 (368 days before the current date)" and the validity line in "is 2025-01-09 (3 days before the current date)". If the entry holds a ticket number, a line naming it comes first.

I put the distance in brackets on the same line as the date rather than in a separate closing sentence. A separate sentence would have to name the date again, and there would be two of them. Keeping it in place also leaves the order of the existing lines untouched, with the current date still last, as the day both distances refer to.

I deliberately stop short of writing "expired" or "valid". The entry stores no outcome, and whether a ticket whose validity date equals the current day still passes is decided by the condition itself, which I would have to check. If the text guessed at that boundary and guessed wrong, the history would contradict the check it is meant to explain. A plain distance is true under either reading, so I record that reasoning in the comment on ValidityDate, where the next person tempted to add a verdict will probably look.

The equal case needs its own wording, because "0 days after the current date" is clumsy and suggests a direction that does not exist. When the two calendar days match, the bracket says "same as the current date". For anything else the sign of the difference picks "after" or "before" and the absolute value supplies the count. This matters for the reference date too: a travel completion date can well lie in the future, so I cannot assume that the reference date always comes before the current day.

The subtraction has to work on calendar days. CurrentDay is a DateTime, and nothing in its type rules out a time part. With a validity date of 2025-01-10 at midnight and a current day of 2025-01-09 15:30, a raw subtraction yields eight and a half hours, whose Days value is 0, and the text would claim the dates are the same while printing two different ones. Taking Date on both sides gives 1 and "1 day after the current date". This also agrees with the yyyy-MM-dd printing, which drops the time part anyway.

The singular needs care as soon as counts appear in several places. The rule sentence currently appends RefDays followed by a fixed " days after the ", so a carrier setting of 1 reads "ticket validity is 1 days after the date of issue". The same formatter that serves the distances can serve this sentence, giving "1 day after the date of issue", while 365 still gives "365 days after the date of issue" exactly as before. Zero keeps the plural, as it does now.

The reference date and the validity date currently have two copies of the same branch: a date if there is a value, otherwise " has not been determined." Adding the distance to both copies would double the new logic and invite the two to drift. I fold them into one helper that finishes a sentence whose subject is already written. The wording for a missing date stays identical, and a missing date gets no bracket, since there is nothing to measure.

The error entry is the other half of the gap. It has a title such as "Ticket issue date for ... is not determined." and then its class ends, without offering details of its own. The reader learns that a date is absent but not why it matters. I give it a details text that names the ticket, says that validity is counted from the chosen reference point, which has not been determined, and adds that the validity date cannot be calculated without it. For an issue-date entry the middle line becomes "Ticket validity is counted from the date of issue, which has not been determined."

That text needs the same phrase for a reference point that the main entry uses. RefPointTostring already produces it but is private. I could copy the three-way switch into the error class, yet the two would then need to be kept in step whenever the enum grows. Widening the method to internal is enough and keeps one source of phrases. A separate shared class would also work, but for one phrase and one ticket line it seems more structure than the file needs.

Some behaviour carries over on purpose. An unknown reference point still throws from RefPointTostring, and the error entry's title already throws for one, so its details follow suit rather than inventing a fallback phrase. When the stored data cannot be read, the new details return null, which is the result I expect the base class to give for entries without details; that expectation still has to be checked. The titles keep their wording.

The ticket number is nullable, and a line reading "Ticket number is " with nothing after it would look like a fault in the history. Both entries therefore leave the line out when the value is null or empty. I use one small helper for this so the line reads the same in both places. The main entry then begins with the carrier rule exactly as it does today, and the error entry begins with the sentence about the reference point.

Tests should pin the rendered text for a validity date before, equal to and after the current day, with a difference of exactly one in each direction to hold the singular. One case should give the current day an afternoon time to protect the calendar-day count. Others should cover a missing reference date, a missing validity date, an absent ticket number and a RefDays of 1. For the error entry, each of the three reference points deserves a details check, alongside one confirming that the titles are unchanged. Any consumer that compares the whole details text literally will notice the new wording, so that is probably worth a quick search beforehand.

@@ -1,8 +1,11 @@
 /*
  * Records and renders history entries for a ticket validity date check. The first entry stores the
  * values the check worked with: carrier, reference point, validity days, reference date, validity
- * date and the current day. It explains them as text. The second, an Error-class entry, notes that
- * the reference date for the chosen reference point could not be determined. Both entries take
+ * date and the current day. It explains them as text and says how many days the reference date and
+ * the validity date lie before or after the current day. The second, an Error-class entry, notes
+ * that the reference date for the chosen reference point could not be determined, and its details
+ * say what that date is needed for. Both details name the ticket when its number is known and are
+ * built only from the stored values. Both entries take
  * their values from a TicketValidityInfo and store the condition Id, which ShowTitle passes
  * through GetTitle with the scheme.
  */
@@ -19,7 +22,8 @@
             public string? TktNo { get; set; }
             public EVDEFEN.Travel.DataFabric.TicketValidityRefPointEnum RefPoint { get; set; }
             /// <summary>
-            /// The day the check compared against, stored so the details can show it later.
+            /// The day the check compared against, stored so the details can show it later and
+            /// count the distance to the other dates from it.
             /// </summary>
             public DateTime CurrentDay { get; set; }
             public int RefDays { get; set; }
@@ -28,6 +32,11 @@
             /// been determined." in place of a date.
             /// </summary>
             public DateTime? RefDate { get; set; }
+            /// <summary>
+            /// Null when the validity date is not known. ShowDetails prints how far it lies from
+            /// CurrentDay, but does not call the ticket valid or expired: the outcome of the check
+            /// is not stored here.
+            /// </summary>
             public DateTime? ValidityDate { get; set; }
             public string? CarrierCode { get; set; }
         }
@@ -57,10 +66,11 @@
         }
 
         /// <summary>
-        /// Turns the reference point into the phrase used in the details. Any value beyond the
-        /// three known ones throws, so a new enum member needs a new case here.
+        /// Turns the reference point into the phrase used in the details of both entries in this
+        /// file. Any value beyond the three known ones throws, so a new enum member needs a new
+        /// case here.
         /// </summary>
-        private static string RefPointTostring(EVDEFEN.Travel.DataFabric.TicketValidityRefPointEnum me)
+        internal static string RefPointTostring(EVDEFEN.Travel.DataFabric.TicketValidityRefPointEnum me)
         {
             return me switch
             {
@@ -70,29 +80,57 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(me), me, null)
             };
         }
+        /// <summary>
+        /// Writes the line with the ticket number. Nothing is written when the entry was recorded
+        /// without one.
+        /// </summary>
+        internal static void AppendTicketNumber(StringBuilder sb, string? ticketNo)
+        {
+            if (!string.IsNullOrEmpty(ticketNo))
+                sb.Append("Ticket number is ").AppendLine(ticketNo);
+        }
+        /// <summary>
+        /// Finishes a sentence that already names its date: either with the date and its distance
+        /// from the current day, or with "has not been determined." when there is no date.
+        /// </summary>
+        private static void AppendDate(StringBuilder sb, DateTime? date, DateTime currentDay)
+        {
+            if (date.HasValue)
+                sb.Append(" is ").Append(date.Value.ToString("yyyy-MM-dd")).Append(" (").Append(DescribeDistance(date.Value, currentDay)).AppendLine(")");
+            else
+                sb.AppendLine(" has not been determined.");
+        }
+        private static string DescribeDistance(DateTime date, DateTime currentDay)
+        {
+            // Calendar days are compared, so a time part in either value does not shift the count.
+            int days = (date.Date - currentDay.Date).Days;
+            if (days == 0)
+                return "same as the current date";
+            return FormatDays(Math.Abs(days)) + (days > 0 ? " after" : " before") + " the current date";
+        }
+        private static string FormatDays(int days)
+        {
+            return days == 1 ? "1 day" : days + " days";
+        }
         public override string? ShowDetails(BrivoLio.DataContext? context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
         {
             var data = EVDEFEN.Processor.History.HistoryItemBase.GetData<HistoryItemCheckTicketValidityDateData.Data>(historyEvent);
             if (data == null)
                 return (string?)null;
             var sb = new StringBuilder();
+            AppendTicketNumber(sb, data.TktNo);
             // Example: carrier code XX, 365 days and IssueDate produce "According to the XX
             // carrier settings, ticket validity is 365 days after the date of issue" as its own
             // line.
-            sb.Append("According to the ").Append(data.CarrierCode).Append(" carrier settings, ticket validity is ").Append(data.RefDays).Append(" days after the ").AppendLine(RefPointTostring(data.RefPoint));
+            sb.Append("According to the ").Append(data.CarrierCode).Append(" carrier settings, ticket validity is ").Append(FormatDays(data.RefDays)).Append(" after the ").AppendLine(RefPointTostring(data.RefPoint));
             // The same phrase, passed through ToCapitalize, starts the next sentence. It is
-            // followed either by the reference date or by "has not been determined."
+            // followed either by the reference date and its distance from the current day or by
+            // "has not been determined."
             sb.Append(RefPointTostring(data.RefPoint).ToCapitalize());
-            if (data.RefDate.HasValue)
-                sb.Append(" is ").AppendLine(data.RefDate.Value.ToString("yyyy-MM-dd"));
-            else
-                sb.AppendLine(" has not been determined.");
+            AppendDate(sb, data.RefDate, data.CurrentDay);
 
             sb.Append("Ticket validity date");
-            if (data.ValidityDate.HasValue)
-                sb.Append(" is ").AppendLine(data.ValidityDate.Value.ToString("yyyy-MM-dd"));
-            else
-                sb.AppendLine(" has not been determined.");
+            AppendDate(sb, data.ValidityDate, data.CurrentDay);
 
             // All three dates print in yyyy-MM-dd form with no time part.
             sb.Append("Current date is ").AppendLine(data.CurrentDay.ToString("yyyy-MM-dd"));
@@ -101,7 +139,8 @@
     }
     /// <summary>
     /// Error entry written when the reference date for the chosen reference point is missing. It
-    /// keeps only the ticket number and the reference point.
+    /// keeps only the ticket number and the reference point; the details explain from these two
+    /// why the validity date is missing as well.
     /// </summary>
     public class HistoryItemCheckTicketValidityDateNoRefDate : EVDEFEN.Processor.History.Conditions.HistoryItemConditionBase
     {
@@ -136,5 +175,17 @@
                 _ => throw new ArgumentOutOfRangeException()
             };
         }
+        public override string? ShowDetails(BrivoLio.DataContext? context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
+        {
+            var data = EVDEFEN.Processor.History.HistoryItemBase.GetData<HistoryItemCheckTicketValidityDateNoRefDate.Data>(historyEvent);
+            if (data == null)
+                return (string?)null;
+            var sb = new StringBuilder();
+            HistoryItemCheckTicketValidityDateData.AppendTicketNumber(sb, data.TktNo);
+            // The phrase comes from the other entry, so both name a reference point the same way.
+            sb.Append("Ticket validity is counted from the ").Append(HistoryItemCheckTicketValidityDateData.RefPointTostring(data.RefPoint)).AppendLine(", which has not been determined.");
+            sb.AppendLine("Without this date the ticket validity date cannot be calculated.");
+            return sb.ToString();
+        }
     }
 }
